When the points gained since the last showing exceed the chase's current progress, the popup's progress text shows a negative start value before the open animation, while the bar already shows empty. The popup should start from 0 instead of a negative count.

InitializeData shows the value before the gain by passing the current progress minus progressGain to ShowProgress. ShowProgress writes that value straight into the progress text through ToShortenedString(4). For the bar it takes the share of the goal and clamps it to 0..1 with Math.Clamp. So the bar already handles a start value below zero, but the text does not. With progress 150 and a gain of 200, the start value is -50. The bar sits at 0, but the text reads a shortened "-50" until the open animation runs and ShowProgress is called again with the full progress. A chase count is never negative, so that text is simply wrong, and it also disagrees with the bar right beside it.

I could clamp at the call site in InitializeData, since that is the only place that subtracts. I prefer to clamp inside ShowProgress, though. Every display of progress goes through it, so the text and the bar then read from the same value, and any other negative input gets the same treatment. Once the value is clamped before the text is written, the clamp in the bar's expression no longer sees negative values. I still keep Math.Clamp, because it caps the share at 1 when progress passes the goal. The bar comment's remark that a gain larger than the progress clamps to 0 has to move, because the clamp now happens earlier. The comment in InitializeData should also mention this case.

With progress 150 and a gain of 200, the text now shows 0 and the bar 0. After opening, both show 150 as before. With progress 1200 and a gain of 200, nothing changes: 1000 first, then 1200. A start value of exactly 0 is not below zero, so it passes through unchanged. The goal-of-zero branch stays as it is.

A test should pin down that a gain larger than the progress shows "0" in the progress text and 0 on the bar before opening. A normal gain should still show the difference.

@@ -86,7 +86,8 @@
             _progressGain = progressGain;
 
             // The display starts from the value before the gain: progress 1200 with a gain of 200
-            // shows 1000 now, and 1200 after the open animation.
+            // shows 1000 now, and 1200 after the open animation. A gain larger than the progress
+            // (150 with a gain of 200) starts from 0, since ShowProgress clamps negative values.
             ShowProgress(challengeInfo.GetChaseProgress() - progressGain);
             _totalValueTxt.TextRenderer.Text = challengeInfo.GetChaseGoal().ToShortenedString(4);
 
@@ -108,10 +109,14 @@
         private void ShowProgress(double progress)
         {
             var goal = _challengeInfo.GetChaseGoal();
+            // A start value below zero, from a gain larger than the progress, shows as 0 in the
+            // text as well as in the bar, rather than as a negative count.
+            if (progress < 0d)
+                progress = 0d;
             _progressValueTxt.TextRenderer.Text = progress.ToShortenedString(4);
             // The bar holds the share of the goal, clamped to 0..1 and scaled to the bar's Max.
-            // 1000 of 4000 with a Max of 100 gives 25. A gain larger than the progress clamps to
-            // 0, and a goal of 0 leaves the bar empty instead of dividing by zero.
+            // 1000 of 4000 with a Max of 100 gives 25. A goal of 0 leaves the bar empty instead
+            // of dividing by zero.
             _progressBar.Numeric.Value = goal > 0
                 ? (float)Math.Clamp(progress / goal, 0d, 1d) * _progressBar.Numeric.Max
                 : 0f;
